The colour lookup accepts a full "#RRGGBB" code but gives no colour at all for the equally common HTML short form "#RGB". Let the short form work wherever a full code does, so that a valid code does not silently leave a view uncoloured.

FromUIColor first looks the name up in Palette and otherwise treats the text itself as a code. The check that follows insists on a leading "#" and a length of exactly 7, so anything shorter ends in null. That is right for an unknown name, but "#F90" is a valid HTML colour and falls into the same branch. The side tab controller passes a configurable string for its selected button colour, so a short code can probably arrive there, and the null would only show up as a missing colour.

The short form is defined by doubling each digit, so I write it out as the full form before the existing check instead of adding a second parsing path. The shifts, the alpha handling and the null result then serve both forms. Doing this after the palette lookup keeps palette names first and lets a palette value use the short form too. Parsing three digits separately and multiplying each by 17 would give the same colour, but it would need its own branch for the channels.

With "#F90" the present length test sees 4 characters and the result is null. With the new step the text becomes "#FF9900", which gives red 255, green 153 and blue 0, with the requested alpha applied as usual. "#1E73BE" has 7 characters, passes through the new step unchanged and still gives 30, 115 and 190.

The new step checks that all three characters are hex digits. NumberStyles.HexNumber tolerates surrounding white space, so blindly doubling "#F  " would turn it into a blue; with the check it stays as it is and still yields null, as does "#GGG". The summary comment has to mention the second form. A test should pin that "#F90" and "#FF9900" give equal colours, also with an alpha of 0.5, that lower-case digits work, and that "#GGG" and "#F  " remain null.

@@ -46,13 +46,14 @@
         };
 
         /// <summary>
-        /// A palette colour by name, or an HTML code ("#RRGGBB"); null for an unknown name.
+        /// A palette colour by name, or an HTML code ("#RRGGBB" or the short form "#RGB"); null for an unknown name.
         /// </summary>
         public static UIColor FromUIColor(string name, float alpha = 1f)
         {
             string code;
             if (!Palette.TryGetValue(name, out code))
                 code = name;
+            code = ExpandShortCode(code);
             int rgb;
             if (code == null || !code.StartsWith("#", StringComparison.Ordinal) || code.Length != 7
                 || !int.TryParse(code.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
@@ -66,6 +67,20 @@
         }
 
         /// <summary>
+        /// The short form "#RGB" written out as "#RRGGBB", each digit doubled.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        static string ExpandShortCode(string code)
+        {
+            if (code == null || code.Length != 4 || code[0] != '#'
+                || !Uri.IsHexDigit(code[1])
+                || !Uri.IsHexDigit(code[2])
+                || !Uri.IsHexDigit(code[3]))
+                return code;
+            return new string(new[] { '#', code[1], code[1], code[2], code[2], code[3], code[3] });
+        }
+
+        /// <summary>
         /// The image with 20-point left and right caps that stay fixed while the middle stretches.
         /// </summary>
         public static UIImage StretchPhotoImages(string imageFile)
